A colour row only hands out loose integers: four base channels and four separate channel lists. Any code that wants a real colour has to divide by 255 and check every list's length itself. Nothing notices when the four lists, or the stored count, disagree, and a bad number in a list fails without saying which row it came from. Rows should provide their base and custom colours as ready Unity colours and be safe to ask for one that is incomplete. Loading in the editor should log mismatched rows, and unreadable values should be logged with their row and list. Existing members and exceptions stay the same.

A row in this table describes colours, but the class never gives one out. It exposes ColorR, ColorG, ColorB and ColorA as integers, and the custom colours as four arrays, one per channel. A custom colour only exists when someone takes the same index from all four arrays and scales each value. I want the row to do that assembly, because it owns the data and knows how the lists relate.

The cost of leaving it out already shows in the program. RsUtil and the dye windows divide channels by 255 themselves, and RsUtil compares an index against the list lengths before it builds a colour. The preview window, meanwhile, decides on two-tone hair from CustomColorsCnt > 1 and not from the lists. So two different ideas of how many custom colours a row has are in use, and nothing checks that they agree.

The cause sits in Create. The count is read as stored, and the comment beside it says that the arrays are sized by the number of pipe-separated parts instead. The comment in the blue branch goes further: the four arrays are built independently, so their lengths match only if the stored lists do. The code knows about the hazard but gives callers no way to ask about it.

Take a row with ColorId 12, a count of 2, red "255|0", green "128|64", blue "0|32" and alpha "255". Today that loads quietly into arrays of length 2, 2, 2 and 1. Reading index 1 from red, green and blue works, and reading index 1 from alpha throws an IndexOutOfRangeException in whatever screen asked for it. Nothing at load time hints at the trouble.

With the new members, CompleteCustomColorsCnt for that row is 1, the length of the shortest list. GetCustomColor(0) gives red 1, green about 0.502, blue 0 and alpha 1. GetCustomColor(1) gives BaseColor, because no complete second colour exists. IsCustomColorsMatched is false, since the alpha length differs from the stored count of 2.

I choose the base colour as the fallback because it is the one complete colour that every row carries. Filling a missing alpha with 255 would be a guess, and it would do nothing for a missing red or blue. Throwing would keep the present awkwardness, where each caller needs its own bounds check. A caller that must tell the two cases apart can compare its index with CompleteCustomColorsCnt. Negative indexes take the same fallback, so a "nothing selected" value of -1 is harmless.

I also considered correcting CustomColorsCnt to the real length during loading. I reject that, because screens already branch on it and a silent correction would change what they draw. The stored count stays exactly as read, and the match check compares all four lengths against it. A row with a NULL count and four NULL lists compares 0 with 0 everywhere and counts as matched, which is right for a colour that has no custom parts.

The colours are computed on request instead of being stored on the row. The channel properties have public setters and the arrays are public fields, so a stored Color could drift away from them. The arithmetic is four divisions, and GetCustomColors allocates one small array for callers that want the whole set. That method returns only complete colours, so its length can be smaller than the stored count, and its comment says so.

Parsing needs attention too. The same split, allocate and int.Parse loop is written out four times, once per channel. If a list holds "255|x|0", int.Parse throws a FormatException that says nothing about which row or which channel is wrong. Someone maintaining the table would have to search it by hand.

I gather the loop into ParseChannelList, which takes the text, the row's ColorId and the column name. "255|128|0" still becomes [255, 128, 0]. For "255|x|0" in the red column of row 12 it first logs ColorId=12 and CustomColorsRList[1]="x", then rethrows with a bare throw. The caller gets the same exception as before, whether it is a FormatException or an OverflowException from a number too large for an int. Skipping the bad part would be worse: it would shift every later value and pair channels from different colours. The ColorId has to be read before the lists for that message to be right; it is the first column in the table, so that should hold, and it is worth confirming in Create.

The mismatch report belongs in LoadByEditor. That is where raw bytes come in and, as the comment there says, where every row is loaded at once, so one pass covers the table while someone who can fix the data is probably watching. Reporting from Create would also run during play, including for single lookups, and would fill the log on a device where nobody can act on it. GetAll can probably return null when no database handle is found, so the reporting method accepts null and does nothing.

For the example row the log line carries CustomColorsCnt=2, R=2, G=2, B=2, A=1, which points straight at the alpha list. The report never rejects a row or changes it. One thing still has to be checked against the real table: if some rows deliberately store a count that differs from their lists, they will be logged on every editor load, and the rule would then need to be narrowed.

Existing callers keep what they have. The four arrays keep their names, types and empty defaults, a list that parses today gives the same values, and the new members are additions. The new properties have no setters, so XML serialization would leave them out. I leave the callers on their own arithmetic for now; moving them over is separate work, because RsUtil's behaviour for an index outside the lists has to be compared with the base colour fallback first.

A test should pin down the lopsided row above: a complete count of 1, index 0 scaled correctly, and indexes 1 and -1 both equal to the base colour. It should cover a row with no lists, where GetCustomColors is empty and the match check is true, and a row with equal lists but a wrong count, where every colour is available and the match check is still false. For parsing, "255|x|0" must still raise FormatException, with the row and column logged first.

@@ -5,6 +5,8 @@
  * looked up by ColorId through a per-id dictionary cache or read all at once into a list cache.
  * Both caches are filled from a database handle that InitDB fetches once. Clear resets that state,
  * and LoadByEditor reloads it from raw bytes.
+ * The channels are also handed out as whole Unity colours through BaseColor, GetCustomColor and
+ * GetCustomColors. LoadByEditor logs every row whose custom lists and stored count disagree.
  */
 using System;
 using System.Text;
@@ -61,6 +63,39 @@
  	public int[] CustomColorsGListArray = new int[0] { };
  	public int[] CustomColorsBListArray = new int[0] { };
  	public int[] CustomColorsAListArray = new int[0] { };
+
+	/// <summary>
+	/// The base channels as one Unity colour, each stored 0 to 255 value scaled to 0 to 1.
+	/// </summary>
+	public Color BaseColor {
+		get {
+			return ToColor(ColorR, ColorG, ColorB, ColorA);
+		}
+	}
+
+	/// <summary>
+	/// Number of custom colours that have all four channels, which is the length of the shortest
+	/// list. It can differ from CustomColorsCnt, which is only the stored count.
+	/// </summary>
+	public int CompleteCustomColorsCnt {
+		get {
+			return Mathf.Min(CustomColorsRListArray.Length, CustomColorsGListArray.Length,
+				CustomColorsBListArray.Length, CustomColorsAListArray.Length);
+		}
+	}
+
+	/// <summary>
+	/// True when all four lists are as long as CustomColorsCnt says. The lists are stored and
+	/// parsed independently, so nothing else guarantees this.
+	/// </summary>
+	public bool IsCustomColorsMatched {
+		get {
+			return CustomColorsRListArray.Length == CustomColorsCnt
+				&& CustomColorsGListArray.Length == CustomColorsCnt
+				&& CustomColorsBListArray.Length == CustomColorsCnt
+				&& CustomColorsAListArray.Length == CustomColorsCnt;
+		}
+	}
 	
 	
 	#region [    Override Function     ]
@@ -84,6 +119,36 @@
 		return result;
 	}
 	#endregion [    Override Function     ]
+
+	#region [   Color Function   ]
+	/// <summary>
+	/// Returns the custom colour at the index, or BaseColor when the index is negative or any of
+	/// the four lists is too short for it.
+	/// </summary>
+	public Color GetCustomColor(int index) {
+		if(index < 0 || index >= CompleteCustomColorsCnt) {
+			return BaseColor;
+		}
+		return ToColor(CustomColorsRListArray[index], CustomColorsGListArray[index],
+			CustomColorsBListArray[index], CustomColorsAListArray[index]);
+	}
+
+	/// <summary>
+	/// Returns the complete custom colours in stored order. The array is new on every call, and
+	/// empty when the row has none.
+	/// </summary>
+	public Color[] GetCustomColors() {
+		Color[] colors = new Color[CompleteCustomColorsCnt];
+		for(int i=0; i<colors.Length; i++) {
+			colors[i] = GetCustomColor(i);
+		}
+		return colors;
+	}
+
+	private static Color ToColor(int r, int g, int b, int a) {
+		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+	}
+	#endregion [   Color Function   ]
 	
 	#region [   DB Funciton   ] 
 	private static bool ms_InitDB = false;
@@ -202,6 +267,26 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Splits one channel list on the pipe character, so "255|128|0" becomes [255, 128, 0]. A part
+	/// that int.Parse rejects is logged with its row and column, and the exception then goes on to
+	/// the caller.
+	/// </summary>
+	private static int[] ParseChannelList(string channelList, int colorId, string columnName) {
+		string[] parts = channelList.Split('|');
+		int[] channels = new int[parts.Length];
+		for(int cti=0; cti<parts.Length; cti++) {
+			try {
+				channels[cti] = int.Parse(parts[cti]);
+			}
+			catch(Exception) {
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_ColorListData::ParseChannelList(ColorId={0})  {1}[{2}]=\"{3}\" is not a valid int!!!", colorId, columnName, cti, parts[cti]));
+				throw;
+			}
+		}
+		return channels;
+	}
+
     private static DBC_ColorListData Create(IDataReader dataReader) {
         DBC_ColorListData _color_list_data = new DBC_ColorListData ();
         // NULL integer and bool columns keep 0 or false, and NULL names become string.Empty.
@@ -245,8 +330,8 @@
             _color_list_data.ColorA = dataReader.GetInt32(9);
         }
         if(!dataReader.IsDBNull(10)) {
-            // Read as stored. Create sizes the channel arrays by the number of pipe-separated
-            // parts, not by this count.
+            // Read as stored. ParseChannelList sizes the channel arrays by the number of
+            // pipe-separated parts, not by this count. IsCustomColorsMatched compares the two.
             _color_list_data.CustomColorsCnt = dataReader.GetInt32(10);
         }
         string strCustomColorsRList = string.Empty;
@@ -255,16 +340,9 @@
         }
         else {
             strCustomColorsRList = dataReader.GetString(11);
-            // Split on the pipe character, so "255|128|0" gives parts "255", "128" and "0", and
-            // the array becomes [255, 128, 0].
-            string[] CustomColorsRListList = strCustomColorsRList.Split('|');
-            int len = CustomColorsRListList.Length;
-            _color_list_data.CustomColorsRListArray = new int[len];
-            for(int cti=0; cti<len; cti++) {
-                // int.Parse throws on any part that is not an integer. The exception leaves Create
-                // and ConvertToList, and the using block there still disposes the reader.
-                _color_list_data.CustomColorsRListArray[cti] = int.Parse(CustomColorsRListList[cti]);
-            }
+            // An exception from a bad part leaves Create and ConvertToList, and the using block
+            // there still disposes the reader.
+            _color_list_data.CustomColorsRListArray = ParseChannelList(strCustomColorsRList, _color_list_data.ColorId, "CustomColorsRList");
         }
         string strCustomColorsGList = string.Empty;
         if(dataReader.IsDBNull(12)) {
@@ -272,14 +350,7 @@
         }
         else {
             strCustomColorsGList = dataReader.GetString(12);
-            // The green list follows the same rules as the red one: one array slot per
-            // pipe-separated part, parsed with int.Parse.
-            string[] CustomColorsGListList = strCustomColorsGList.Split('|');
-            int len = CustomColorsGListList.Length;
-            _color_list_data.CustomColorsGListArray = new int[len];
-            for(int cti=0; cti<len; cti++) {
-                _color_list_data.CustomColorsGListArray[cti] = int.Parse(CustomColorsGListList[cti]);
-            }
+            _color_list_data.CustomColorsGListArray = ParseChannelList(strCustomColorsGList, _color_list_data.ColorId, "CustomColorsGList");
         }
         string strCustomColorsBList = string.Empty;
         if(dataReader.IsDBNull(13)) {
@@ -287,14 +358,7 @@
         }
         else {
             strCustomColorsBList = dataReader.GetString(13);
-            // The blue list is parsed the same way. The four arrays are built independently, so
-            // their lengths match only if the stored lists do.
-            string[] CustomColorsBListList = strCustomColorsBList.Split('|');
-            int len = CustomColorsBListList.Length;
-            _color_list_data.CustomColorsBListArray = new int[len];
-            for(int cti=0; cti<len; cti++) {
-                _color_list_data.CustomColorsBListArray[cti] = int.Parse(CustomColorsBListList[cti]);
-            }
+            _color_list_data.CustomColorsBListArray = ParseChannelList(strCustomColorsBList, _color_list_data.ColorId, "CustomColorsBList");
         }
         string strCustomColorsAList = string.Empty;
         if(dataReader.IsDBNull(14)) {
@@ -302,14 +366,7 @@
         }
         else {
             strCustomColorsAList = dataReader.GetString(14);
-            // The alpha list is parsed the same way. A NULL column keeps the empty array from the
-            // field initializer.
-            string[] CustomColorsAListList = strCustomColorsAList.Split('|');
-            int len = CustomColorsAListList.Length;
-            _color_list_data.CustomColorsAListArray = new int[len];
-            for(int cti=0; cti<len; cti++) {
-                _color_list_data.CustomColorsAListArray[cti] = int.Parse(CustomColorsAListList[cti]);
-            }
+            _color_list_data.CustomColorsAListArray = ParseChannelList(strCustomColorsAList, _color_list_data.ColorId, "CustomColorsAList");
         }
         return _color_list_data;
     }
@@ -326,6 +383,27 @@
 		// Dropping the handle with the flag makes the next InitDB fetch the database again.
 		ms_DB = null;
 		ms_InitDB = false;
+	}
+
+	/// <summary>
+	/// Logs the stored count and the four list lengths of every row where they disagree. The rows
+	/// themselves are left as they are, and a null list logs nothing.
+	/// </summary>
+	private static void LogMismatchedCustomColors(List<DBC_ColorListData> dataList) {
+		if(dataList == null) {
+			return;
+		}
+
+		for(int i=0; i<dataList.Count; i++) {
+			DBC_ColorListData oneData = dataList[i];
+			if(oneData.IsCustomColorsMatched) {
+				continue;
+			}
+			RsSqliteDBMgr.Instance.Log(string.Format("DBC_ColorListData::LogMismatchedCustomColors(ColorId={0})  CustomColorsCnt={1}, R={2}, G={3}, B={4}, A={5}",
+				oneData.ColorId, oneData.CustomColorsCnt,
+				oneData.CustomColorsRListArray.Length, oneData.CustomColorsGListArray.Length,
+				oneData.CustomColorsBListArray.Length, oneData.CustomColorsAListArray.Length));
+		}
 	}
 
 	public static void LoadByEditor(byte[] bytes, bool force = true) {
@@ -341,7 +419,7 @@
 		// GetAll loads every row into both caches while the registered database is open. The
 		// DisposeDB call that follows leaves the rows only in memory.
 		if(RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes)) {
-			GetAll();
+			LogMismatchedCustomColors(GetAll());
 		}
 		else {
 			RsSqliteDBMgr.Instance.Log("DBC_ColorListData ResisterDB Failed!!!");
